The shop panel always shows the hero wearing the selected skin, clothing and finger effect, so a player cannot see the plain hero and judge what a decoration changes. Let the panel carry an optional toggle that hides these three decorations and brings them back. The panel should open dressed, and switching the hero type while the decorations are hidden should keep them hidden. Selecting an item should always show it, with the toggle following. Hiding is only a view: it must not alter the selection, purchases or saved player. A panel without the toggle should behave as it does today.

The panel has one way of presenting the hero. The comment above ShowDecorations says it: the hero wears the selected skin and clothing, and the finger effect is shown beside it. Every call dresses the hero again, and no state anywhere in the panel's fields says that the decorations should be out of sight. The player can compare one decoration with another, but not a decoration with the bare hero.

What I need is therefore a piece of view state and one place that applies it. The model is the wrong home for it. ShopModel holds the selection and the item states, and its listeners suggest it is shared with other parts of the shop. Whether the decorations are hidden at this moment concerns only this panel and should vanish with it, so nothing about it goes to the model or into the saved player.

The tempting shortcut is to hide things by selecting nothing, that is, by clearing the selected ids and dressing again. That would make a viewing choice look like a selection, and the name text and buy button both depend on the selection. I prefer to leave the selection alone and switch only what is drawn, so that showing the decorations again needs no memory of what was there.

For the control I take a Toggle from UnityEngine.UI, a namespace the panel already relies on for Button and Text. A toggle displays its own state, which a plain button would not. It also lets me avoid a separate boolean: a small private property, DecorationsVisible, reads the toggle and answers true when no toggle is assigned. With one source of truth, the control and the hero cannot drift apart. The field is optional because an existing prefab has nothing assigned to it until someone adds the control.

The lifetime follows the pattern already in Awake and OnDestroy, where each registration has a matching removal. The toggle is set to on before its listener is added, so a prefab saved with it off still opens dressed and the setup does not fire the handler. All of this happens before Awake passes the starting hero type and item list to the model, so the first dressing already sees the right state.

Hiding differs by part. The skin is an Image, so disabling the component is enough and leaves any child objects alone. The clothing is a skeleton animation, and there I switch its game object, because I do not want to depend on how the animation component manages its renderer. The finger effect is an instance the panel creates itself, so switching that instance is safe, whereas switching FingerEffectRoot could affect other things placed under it. It still has to be checked in the prefab that the hero's eye is not a child of the clothing object, or it would disappear too.

The visibility has to be applied at the end of ShowDecorations, after the finger effect is created, and not only when the toggle changes. A freshly instantiated effect would normally be active, so without that final step a hidden hero would get a visible effect as soon as something dressed it again. The hero type listener probably calls ShowDecorations as well, and with the last step in place a change of hero keeps the decorations hidden without any special handling there.

Selecting an item is the opposite case. Today OnSelectedItem refreshes the name and button and then dresses the hero. If that happened while the decorations were hidden, the name would change and the hero would not, which looks like a broken selection. So after dressing, the handler sets the toggle to on. If it was off, its value change runs the toggle listener, which shows the new decorations. If it was already on, nothing fires and nothing is needed. I do this after ShowDecorations so that the previous finger effect is not woken just before it is replaced.

Take a player who has a clothing item selected and wants to see the plain hero. Under the present lines there is no input for that. Under the new ones the toggle goes to false, DecorationsVisible is false, SkinImage.enabled becomes false, and the clothing object and any finger effect go inactive. The selected ids are not touched. Setting the toggle back to true reverses all three, and the same clothing is there again.

Now take the same hidden state and a tap on another skin. ShowDecorations prepares the new look and its last step leaves it hidden, because the toggle is still false. Then isOn becomes true, the listener runs, and the new skin, the clothing and the effect appear with the control showing on. All of it happens within one call, so the player should never see the intermediate state. With no toggle assigned, DecorationsVisible is true throughout and the outcome is what the panel gives now.

Two details are worth accepting knowingly. An effect that is deactivated and activated again probably restarts its particles, which is fine for something the player has just asked to see. A selection with no finger effect leaves fingerEffect null, or still pointing at an object already due for destruction, so the step checks for null first and does no harm in the second case. Setting an already active object active also does nothing, so the ordinary dressed path should be unaffected.

Buying and equipping I leave alone. They do not change which item is selected, and the player may have hidden the decorations on purpose, so the hero stays bare until the toggle or a selection says otherwise. The quick action code that finds the panel and calls OnOutButtonCilck keeps working, since that method and the existing public fields keep their names, and closing the panel now takes the toggle listener down along with the others.

A test in play mode should pin down four things: a panel whose toggle is saved as off opens with it on and the decorations visible; switching it off hides the skin, clothing and effect without altering the selected ids; dressing again while it is off, for instance through a hero type change, keeps them hidden; and selecting an item turns it on and shows them. A fifth case with no toggle assigned should open, select and close without an exception.

@@ -1,8 +1,10 @@
 /*
- * Binds the shop panel to ShopModel's events. Awake registers four listeners first and then sets
- * the starting hero type and item list through the model, and OnDestroy removes the same four.
- * Selecting an item refreshes the name, the buy button and the worn decorations. A buy or equip
- * saves the player and refreshes the name and button.
+ * Binds the shop panel to ShopModel's events and to its own decorations toggle. Awake registers
+ * the four model listeners and, when the panel has a toggle, the toggle's listener, and then sets
+ * the starting hero type and item list through the model. OnDestroy removes the same listeners.
+ * Selecting an item refreshes the name, the buy button and the worn decorations, and shows the
+ * decorations again if they were hidden. A buy or equip saves the player and refreshes the name
+ * and button.
  */
 using DalneLio.Magnetism.Battle;
 using UnityEngine;
@@ -13,6 +15,7 @@
     /// <summary>
     /// The decoration shop panel that MenuRightView puts in the menu: shows the selected items on
     /// the hero, buys or equips the selected item, and saves the player when that changes anything.
+    /// An optional toggle hides the decorations so that the plain hero can be seen.
     /// </summary>
     public class ShopUIView : MonoBehaviour
     {
@@ -24,8 +27,17 @@
         public Transform FingerEffectRoot;
         public Text NameText;
         public Button BuyButton;
+        // Optional: on shows the decorations, off shows the plain hero. A panel without it always
+        // shows the decorations.
+        public Toggle DecorationsToggle;
 
         private GameObject fingerEffect;
+
+        // The toggle itself holds the state, so the control and the hero cannot disagree.
+        private bool DecorationsVisible
+        {
+            get { return DecorationsToggle == null || DecorationsToggle.isOn; }
+        }
 
         void Awake()
         {
@@ -36,6 +48,12 @@
             model.EnrolChangeShowHeroTypeListener(OnChangeShowHeroType);
             model.EnrolChangeItemListTypeListener(OnChangeItemListType);
             model.EnrolBuyOrEquipItemListener(OnBuyOrEquipItem);
+            if (DecorationsToggle != null)
+            {
+                // The panel always opens dressed, however the toggle was saved in the prefab.
+                DecorationsToggle.isOn = true;
+                DecorationsToggle.onValueChanged.AddListener(OnDecorationsToggleChanged);
+            }
             // the panel opens on the garments with the cube hero
             model.OnChangeShowHeroType(ShopModel.ShowHeroType.Cube);
             model.OnChangeItemListType(DecorationItemType.Skin);
@@ -48,6 +66,10 @@
             model.RemoveChangeShowHeroTypeListener(OnChangeShowHeroType);
             model.RemoveChangeItemListTypeListener(OnChangeItemListType);
             model.RemoveBuyOrEquipItemListener(OnBuyOrEquipItem);
+            if (DecorationsToggle != null)
+            {
+                DecorationsToggle.onValueChanged.RemoveListener(OnDecorationsToggleChanged);
+            }
         }
 
         public void OnBuyOrEquipButtonClick()
@@ -65,6 +87,12 @@
         {
             RefreshSelectedItem();
             ShowDecorations();
+            // A selected item must be seen. Turning the toggle on runs its listener, which shows
+            // the decorations; a toggle that is already on fires nothing.
+            if (DecorationsToggle != null)
+            {
+                DecorationsToggle.isOn = true;
+            }
         }
 
         private void OnChangeItemListType(DecorationItemType itemListType)
@@ -99,7 +127,26 @@
             BuyButton.interactable = model.CurrentSelectedItemState != ShopModel.ItemShopState.Wear;
         }
 
-        // the hero wears the selected skin and clothing, the finger effect is shown beside it
+        private void OnDecorationsToggleChanged(bool visible)
+        {
+            ApplyDecorationsVisibility();
+        }
+
+        // Only the view changes here: the selected items stay selected while they are hidden.
+        private void ApplyDecorationsVisibility()
+        {
+            bool visible = DecorationsVisible;
+            SkinImage.enabled = visible;
+            ClothingAnimation.gameObject.SetActive(visible);
+            // there is no effect when the selected finger item has no prefab
+            if (fingerEffect != null)
+            {
+                fingerEffect.SetActive(visible);
+            }
+        }
+
+        // the hero wears the selected skin and clothing, the finger effect is shown beside it,
+        // and all three stay hidden while the decorations toggle is off
         private void ShowDecorations()
         {
             ShopModel model = ShopModel.Instance;
@@ -120,6 +167,8 @@
                 // FingerEffectRoot.
                 fingerEffect.transform.SetParent(FingerEffectRoot, false);
             }
+            // Applied last so that a newly created effect is hidden too when the toggle is off.
+            ApplyDecorationsVisibility();
         }
     }
 }
